The chart prints every axis label and value label as the raw number. When the value range does not divide evenly by the row count, the axis shows long runs of decimals, and measured data does the same on its points and bars. Users of the control need to choose how these numbers are written, through a bindable string property named ValueFormat that takes a standard .NET numeric format. It should apply to line and bar charts alike and redraw the chart when it changes. An unusable format should be refused when it is set. Charts that set nothing must look as they do now.

The control turns numbers into text in three spots: the value label beside a line chart point, the value label inside a bar, and the label of each horizontal grid line. All three call ToString with only CultureInfo.InvariantCulture, so the reader gets every digit the number carries. Nothing in those calls lets the user of the control ask for fewer decimals or for thousands separators.

The axis is where this hurts most, because its numbers are computed and not supplied. Each label is LowValue plus a whole number of hGap steps, less NegativeFactor, and since the top line carries HighValue and the bottom one LowValue, hGap works out to the range divided by the row count. That quotient is often not round. The label is then measured and right-aligned against the left edge of the chart, so every extra digit pushes its start further left, into space that is limited.

Take a range of 0 to 100 with 3 rows and a NegativeFactor of 0. The line at i = 1 gets two steps of 33.33…, and today its label is 66.666… written out to some fifteen digits. With a format of "0.0" the same line reads 66.7, the next one down reads 33.3, and the top reads 100.0. A bar whose value is 12.3456 shows 12.3456 now and would show 12.3, which matters there because the text is centred in a block only BarWidth wide.

I could simply round the axis labels to a fixed number of decimals, but no fixed number is right for both a chart of percentages and one of tiny measurements, and it would alter every existing chart. A format string leaves the choice with whoever knows the data, and .NET already defines its meaning. It belongs in a dependency property because the other chart settings here are dependency properties, so it can be set in markup, bound or styled in the same way.

One format covers both the axis and the value labels. Two properties would allow whole numbers on the axis with decimals on the bars, but the labels all express the same quantity on the same scale, and I would rather start with one setting that keeps them consistent. The culture stays invariant in all three calls, since switching it would be a separate change in what users see. The format therefore decides the number of digits and the grouping, while the decimal separator remains a point.

The default has to be harmless. With no default value given, a string property starts as null, and ToString with a null format and the invariant culture gives the same text as the present call with the culture alone. An empty string behaves the same way. That means the three calls can pass the property straight through, with no branch for the unset case, and charts that never touch it keep their labels.

A bad format needs more care. A string such as "Q" makes ToString throw a FormatException, and if that only surfaced while drawing, it would come out of the redraw, possibly on a later resize, with the chart already cleared. I prefer to refuse it at the moment it is set, through the validation callback that dependency property registration offers. The callback tries the format on a double zero and turns a FormatException into a refusal, so SetValue throws an ArgumentException and the old format stays in force. Integer-only formats such as "D2" are refused too, which is right because the axis steps are fractional in general. The callback also runs against the default during registration, and null passes. It needs the System namespace for the exception type.

For redrawing, the change callback calls Draw. The neighbouring BaseLineValue setter also calls Draw itself after SetValue, which makes an assignment from code draw twice. I leave that setter alone, but the new one only stores the value, because the callback already handles assignments, bindings and styles. The comment at the top of the class lists the properties whose changes go through Draw, so it has to include this one, and the comment above the axis value should say that the text is formatted.

A coarse format can make neighbouring axis labels identical. On a range of 0 to 1 with 5 rows, "0" writes 0.8 and 0.6 both as 1, and 0.4 and 0.2 both as 0. That is what the format asks for, and I do not try to second-guess it. The lines and bars themselves do not move, since only the text is formatted.

A test should check that an unset and an empty format give the same label texts as today on both chart types, and that "0.0" reaches the axis, the point labels and the bar labels. It should also check that changing the format on a drawn chart updates the labels without any other change, and that assigning "Q" throws an ArgumentException while the previous format remains readable from the property.

@@ -1,12 +1,14 @@
 /*
  * Draws a line or bar chart from a ChartData object onto a private Grid placed in row 1 of
- * MainGrid. Any change to Data, ChartType, DisplayValues or BaseLineValue, and any resize, goes
- * through Draw. Draw picks a line or bar drawing routine by ChartType, and that routine removes
+ * MainGrid. Any change to Data, ChartType, DisplayValues, BaseLineValue or ValueFormat, and any
+ * resize, goes through Draw.
+ * Draw picks a line or bar drawing routine by ChartType, and that routine removes
  * every child shape and builds the chart again from scratch. Every drawing pass calls
  * Data.CalculateMetrics before DrawGrid and the layout properties read the row count, value range
  * and column count. All positions come from ActualWidth, ActualHeight and the margin constants, so
  * the chart tracks the control's current size.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -151,6 +153,41 @@
 			}
 		}
 
+		/// <summary>
+		/// A .NET numeric format string, such as "0.0" or "N0", used for the axis labels and the
+		/// value labels. Null or an empty string writes the numbers in the general format.
+		/// </summary>
+		public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(ChartControl), new FrameworkPropertyMetadata(OnValueFormatChanged), IsValidValueFormat);
+
+		private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ChartControl) d).Draw();
+		}
+
+		/// <summary>
+		/// Tries the format on a double, so that an unusable one is refused when it is set and
+		/// cannot fail halfway through a drawing pass.
+		/// </summary>
+		private static bool IsValidValueFormat(object value)
+		{
+			try
+			{
+				0d.ToString((string) value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		public string ValueFormat
+		{
+			get => (string) GetValue(ValueFormatProperty);
+			// The change callback redraws the chart, so the setter only stores the value.
+			set => SetValue(ValueFormatProperty, value);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -225,7 +262,7 @@
 						var txtValue = new TextBlock
 						                {
 											Margin = new Thickness(left - 8 , top - 28, 0, 0),
-											Text = Data.Charts[c].Values[i].Value.ToString(CultureInfo.InvariantCulture)
+											Text = Data.Charts[c].Values[i].Value.ToString(ValueFormat, CultureInfo.InvariantCulture)
 						                };
 						_chartGrid.Children.Add(txtValue);
 					}
@@ -381,7 +418,7 @@
 						// pixels below the bar's top.
 						var txtValue = new TextBlock
 						             {
-							             Text = item.Values[j].Value.ToString(CultureInfo.InvariantCulture),
+							             Text = item.Values[j].Value.ToString(ValueFormat, CultureInfo.InvariantCulture),
 							             Margin = new Thickness(left, top + 2, 0, 0),
                                          TextAlignment = TextAlignment.Center,
                                          Width = BarWidth,
@@ -436,13 +473,14 @@
 				            };
 
 				// The top line (i = 0) is labelled HighValue - NegativeFactor, and the bottom line
-				// is labelled LowValue - NegativeFactor.
+				// is labelled LowValue - NegativeFactor. The steps in between are often not round
+				// numbers, so the text is written with ValueFormat.
 				var value = Data.LowValue + (Data.NumberOfRows - i) * hGap-Data.NegativeFactor;
 
 				var valueTextBlock = new TextBlock
 				                      {
 					                      Visibility = Visibility.Visible, 
-										  Text = value.ToString(CultureInfo.InvariantCulture)
+										  Text = value.ToString(ValueFormat, CultureInfo.InvariantCulture)
 				                      };
 				// Measuring with unlimited space gives the text's natural size. The label can then
 				// be right-aligned 4 pixels left of ChartLeft and centred vertically on its line.
